The reach check for a cabin only answers yes or no. When a player is refused for standing too far away, the calling code cannot say how much closer they need to come without repeating the cabin's box measurements itself, and the viking cabin has its own. Please make it possible to ask how many blocks an eye position falls short of reach, with a separate answer when the reach or position is unusable. The existing yes/no check must give the same results as today.

WithinReach works out everything needed to say how far away a player is, then throws it away. It clamps the eye position against the cabin's box on each axis, sums the squares of the three excesses and compares that sum with the squared reach. Only the boolean leaves the method. The medium fleet maintenance code uses that boolean as a gate, so a refusal there can probably say no more than that the player is out of reach. A caller wanting a distance would have to copy the 4.5 and 2 half widths, the 1.5 half depth and the height of 3, and such a copy would drift as soon as a cabin changes shape.

The measurement therefore belongs here, next to the check. I let the existing box arithmetic become a private method, BoxDistanceSquared, which returns the sum, and have both questions use it. WithinReach keeps its signature and still compares against reach * reach. The new ReachShortfall takes the same three arguments and returns the number of blocks still missing. I considered adding an out parameter to WithinReach, but that would force every present call to change or need a second overload, and it would clutter a condition that reads well inside an if.

Unusable input needs its own answer. Today a non-finite or non-positive reach, or a non-finite coordinate, yields false at once. For a distance question, zero would be a lie and a large number would suggest that walking helps. I return null there, so the result is a double?. Both methods must agree on what is unusable, so the condition moves into ReachApplies, written positively. A NaN reach fails IsFinite, zero fails reach > 0, and reach is still tested before the eye coordinates are read, as it is now.

Take a non-viking cabin, an eye at (6, 1, 0) and a reach of 3. The present lines give an X excess of 4 and nothing on the other axes, so 16 is compared with 9 and the answer is false, with no hint of the gap. Afterwards WithinReach still says false, and ReachShortfall gives 4 - 3, which is 1 block. With the viking variant the same eye has an excess of 1.5, so 2.25 is compared with 9: WithinReach is true before and after, and the shortfall is 0.

The comparison stays in squares instead of becoming a test for a zero shortfall. Taking a square root first could round differently at the very edge of reach, and that would alter who is accepted. For the same reason ReachShortfall asks WithinReach before it takes the root, so an accepted position always reports exactly 0. The reverse is not quite guaranteed: a position refused by a hair may round to a shortfall of 0. WithinReach therefore stays the authority for the decision, and I say so in the summary, since the shortfall is meant for telling the player something.

The worked example with eye (3, 4, 0) and reach 1.5 belongs with the comparison, so it moves there along with the call. The comment about unusable values goes to ReachApplies, because both callers rely on it. The box measurements themselves stay exactly where they are computed, including the floor and top handling on Y.

Tests should pin the pair together. The example above should give 1 for the ordinary cabin and 0 for the viking one, and an eye inside the box should give 0. A reach of zero, a negative reach, a NaN reach and an infinite coordinate should each give null while WithinReach gives false. An eye exactly at the limit, such as (5, 1, 0) with reach 3 on a non-viking cabin, should be accepted with a shortfall of 0.

@@ -39,22 +39,46 @@
     /// </summary>
     internal static bool Stationary(double speed) => double.IsFinite(speed) && Math.Abs(speed) < 0.0001;
 
+    // A non-finite or non-positive reach, or a non-finite eye position, always counts as out
+    // of reach, and there is no meaningful distance to report for it.
+    private static bool ReachApplies(Vec3d eyeLocal, double reach) =>
+        double.IsFinite(reach) && reach > 0 &&
+        double.IsFinite(eyeLocal.X) && double.IsFinite(eyeLocal.Y) && double.IsFinite(eyeLocal.Z);
+
     // True when the cabin-local eye position is within reach of the cabin's box (half width 2, or 4.5 for the
     // viking cabin; half depth 1.5; height 3).
     internal static bool WithinReach(Vec3d eyeLocal, string variant, double reach)
     {
-        // A non-finite or non-positive reach, or a non-finite eye position, always counts as out
-        // of reach.
-        if (!double.IsFinite(reach) || reach <= 0 || !double.IsFinite(eyeLocal.X) || !double.IsFinite(eyeLocal.Y) || !double.IsFinite(eyeLocal.Z)) return false;
+        if (!ReachApplies(eyeLocal, reach)) return false;
+        // Checks the distance from the eye to the box against reach. For example, eye (3, 4, 0)
+        // with reach 1.5 on a non-viking cabin gives excesses 1 and 1, so 1 + 1 = 2 ≤ 2.25 and it
+        // is in reach.
+        return BoxDistanceSquared(eyeLocal, variant) <= reach * reach;
+    }
+
+    // The squared distance from the cabin-local eye position to the cabin's box; 0 inside the box.
+    private static double BoxDistanceSquared(Vec3d eyeLocal, string variant)
+    {
         double halfX = variant == GondolaConstants.VikingCabinVariant ? 4.5 : 2;
         double excessX = Math.Max(0, Math.Abs(eyeLocal.X) - halfX);
         double excessZ = Math.Max(0, Math.Abs(eyeLocal.Z) - 1.5);
         // The box spans Y from 0 to 3. Below is the distance below the floor or above the top,
         // whichever applies.
         double below = Math.Max(0, Math.Max(-eyeLocal.Y, eyeLocal.Y - 3));
-        // Checks the distance from the eye to the box against reach. For example, eye (3, 4, 0)
-        // with reach 1.5 on a non-viking cabin gives excesses 1 and 1, so 1 + 1 = 2 ≤ 2.25 and it
-        // is in reach.
-        return excessX * excessX + below * below + excessZ * excessZ <= reach * reach;
+        return excessX * excessX + below * below + excessZ * excessZ;
+    }
+
+    /// <summary>
+    /// How many blocks closer the eye must come to be within reach of the cabin's box: 0 when it
+    /// already is, null when the reach or the eye position is unusable. Meant for telling the
+    /// player; WithinReach decides, as a gap at the very edge may round to 0.
+    /// </summary>
+    internal static double? ReachShortfall(Vec3d eyeLocal, string variant, double reach)
+    {
+        if (!ReachApplies(eyeLocal, reach)) return null;
+        if (WithinReach(eyeLocal, variant, reach)) return 0;
+        // For example, eye (6, 1, 0) with reach 3 on a non-viking cabin is 4 from the box, so it
+        // falls 1 short.
+        return Math.Sqrt(BoxDistanceSquared(eyeLocal, variant)) - reach;
     }
 }
